The dial-up, DDE and map-drive error enumerations are hard to extend safely. Their codes are listed out of numeric order, so it is not obvious which numbers are taken, and a reused number compiles without complaint. The "not supported" code is typed separately in all three, and the notes on code ranges hang on a single member although they describe the whole enumeration. Rework the three so that each reads in ascending order of code, the common code has one definition, and the range notes describe the type. Every member must keep its name and its number.

The three error enumerations here are effectively number registries. Each member ties a name to a fixed code, and the activities hand those members to ActivityException when they describe what can go wrong. What matters about such a list is that a maintainer can see at once which numbers are in use and what the next one would be. The present layout makes that harder than it should be.

ConNetErrors opens with ConNetNotSupported at 18999, then puts RASNotInitialized at 27163 directly before LineBusy at 27150. Near its end the sequence goes 27164, 27165, 27617, 27232, 27166, 997, 27167. MapDriveErrors starts its own codes with CouldNotConnectNetDrive at 27066, ahead of AssignedDrive at 27059, and slips LogonFailure at 27072 between 27068 and 27069. The existing comment even admits that those codes are listed out of order, which documents the trap instead of removing it.

The trap is real because C# allows two members of one enumeration to share a value. Suppose somebody adds a map-drive failure by looking at the last entry, ConnectionFailure at 27071, and picks 27072. That compiles, and the new member silently becomes an alias of LogonFailure: comparing the two gives true, and turning the value back into a name may yield either one. With the list ascending, the last entry is LogonFailure at 27072, so the same habit leads to 27073, which is not used in that enumeration. Whether 27073 is free in the wider program would still have to be checked.

The second weakness is 18999. It is written as a literal in ConNetNotSupported, DDENotSupported and ActionNotSupported, and only a comment says that the three belong together. I want that relationship held by the code, so I will declare the number once, as an integer constant in a small internal static class, and let the three members take their value from it. An enumeration member accepts any constant expression of a suitable type, so this needs no cast, and the compiler folds it into the same constant as today.

One enumeration could instead borrow from another, for example by casting ConNetNotSupported to int inside DDEErrors. I reject that because it makes the dial-up codes look like the owner of something that belongs equally to DDE and drive mapping. Merging the three enumerations into one would be worse still: it would break the callers that name ConNetErrors and MapDriveErrors, and members such as NullValue carry different codes in different enumerations, so they would collide.

I also consider dropping most of the explicit numbers and letting the compiler count upwards from the first code in each run. Once the members are sorted it would give the same values, and it would be shorter. But then an insertion in the middle would quietly renumber everything after it, and nobody could search the source for 27163 and land on RASNotInitialized. These codes probably reach users or saved logs, so the literals stay. Only the shared one is replaced by a named constant.

Ordering is strict, including the stragglers. IsAlreadyConnected at 997 therefore comes first in ConNetErrors, followed by ConNetNotSupported, then the run from 27150 to 27167, and finally NoModem at 27232 and DisconnectErrorNoExist at 27617. A separate group for codes outside the run would be an alternative, but a single rule is easier to follow than a rule with a section of exceptions. In DDEErrors only DDENotSupported has to move, to the front of CanNotConnectApp at 30500.

The comments need the same care. At present the description of the dial-up range is attached to ConNetNotSupported, and the one for drive mapping to ActionNotSupported, so a tooltip on either member talks about the whole set. I will move that information into remarks on the types and leave the member comments to say only that the value is the shared one. The sentence about the map-drive codes being out of order becomes false and has to go, and the header comment should mention both the ordering and the shared declaration.

For callers nothing should change. ConnectActivity and DisconnectActivity both use ConNetErrors.IsAlreadyConnected, which is 997 before and after. Casting 27163 to ConNetErrors gives RASNotInitialized under the present lines and under the new ones, and casting 18999 to MapDriveErrors gives ActionNotSupported in both. Moving members is harmless here because every value is explicit; Enum.GetValues and Enum.GetNames sort by value, not by position in the source. Only code that reflects over the fields directly could notice a different sequence, and I think it unlikely that anything depends on that.

A test worth having pins each name to its literal number in all three enumerations, with 18999 written out in the expectation and not taken from the constant, so that an accidental change to the shared declaration fails. It should also check that no enumeration contains the same value twice, since that is the mistake the compiler lets through. The ascending order is a reading aid, and I would leave it to review and the remarks instead of asserting it through reflection.

@@ -1,10 +1,23 @@
 /*
  * Declares the enumerations for the disconnect, dial-up connect, DDE and map-drive actions. One is
  * an option list whose EnumMarkup entries point at the common resource class; the other three are
- * sets of explicit error codes.
+ * sets of explicit error codes, each listed in ascending order of code. The code that all three
+ * have in common is declared once, in SharedErrorCodes.
  */
 namespace BelveNex.Plugins.Network
 {
+    /// <summary>
+    /// Error codes that the error enumerations below have in common
+    /// </summary>
+    internal static class SharedErrorCodes
+    {
+        /// <summary>
+        /// Value of ConNetErrors.ConNetNotSupported, DDEErrors.DDENotSupported and
+        /// MapDriveErrors.ActionNotSupported.
+        /// </summary>
+        internal const int NotSupported = 18999;
+    }
+
     /// <summary>
     /// Enumeration used for disconnection action
     /// </summary>
@@ -22,16 +35,18 @@
     /// <summary>
     /// Error codes used by the Connect To Network(Dial-up) action
     /// </summary>
+    /// <remarks>
+    /// Listed in ascending order of code; keep it that way when adding a member. The codes fill
+    /// 27150 to 27167 with no gaps. IsAlreadyConnected, ConNetNotSupported, NoModem and
+    /// DisconnectErrorNoExist fall outside that run.
+    /// </remarks>
     public enum ConNetErrors
     {
+        IsAlreadyConnected = 997,
         /// <summary>
-        /// Code 18999 is shared with DDEErrors.DDENotSupported and
-        /// MapDriveErrors.ActionNotSupported. The other codes fill 27150 to 27167, except
-        /// DisconnectErrorNoExist (27617), NoModem (27232) and IsAlreadyConnected (997), which fall
-        /// outside that run.
+        /// Shared with the DDE and map-drive error codes.
         /// </summary>
-        ConNetNotSupported = 18999,
-        RASNotInitialized = 27163,
+        ConNetNotSupported = SharedErrorCodes.NotSupported,
         LineBusy = 27150,
         NoConnection = 27151,
         VoiceAnswer = 27152,
@@ -45,22 +60,29 @@
         PhonebookNotOpen = 27160,
         PhonebookNotLoaded = 27161,
         CorruptPhoneBook = 27162,       
+        RASNotInitialized = 27163,
         NetworkDisconnected = 27164,
         ConnectionTimeOut = 27165,
+        Unexpected = 27166,
+        NullValue = 27167,
+        NoModem = 27232,
         DisconnectErrorNoExist = 27617,
-        NoModem = 27232,
-        Unexpected = 27166,
-        IsAlreadyConnected = 997,
-        NullValue = 27167,
     }
 
     /// <summary>
     /// Error codes used by the Dynamic Data Exchange action
     /// </summary>
+    /// <remarks>
+    /// Listed in ascending order of code; keep it that way when adding a member. Apart from
+    /// DDENotSupported, the codes fill 30500 to 30504 with no gaps.
+    /// </remarks>
     public enum DDEErrors
     {
+        /// <summary>
+        /// Shared with the dial-up and map-drive error codes.
+        /// </summary>
+        DDENotSupported = SharedErrorCodes.NotSupported,
         CanNotConnectApp = 30500,
-        DDENotSupported = 18999,
         ExecuteCommand = 30501,
         PokeData = 30502,
         RequestData = 30503,
@@ -71,13 +93,16 @@
     /// <summary>
     /// Error codes used by the Map Network Drive action
     /// </summary>
+    /// <remarks>
+    /// Listed in ascending order of code; keep it that way when adding a member. Apart from
+    /// ActionNotSupported, the codes fill 27059 to 27072 with no gaps.
+    /// </remarks>
     public enum MapDriveErrors
     {
         /// <summary>
-        /// The codes cover 27059 to 27072 with no gaps, although they are listed out of order.
+        /// Shared with the dial-up and DDE error codes.
         /// </summary>
-        ActionNotSupported = 18999,
-        CouldNotConnectNetDrive = 27066,
+        ActionNotSupported = SharedErrorCodes.NotSupported,
         AssignedDrive = 27059,
         DeviceNetworkMissMatch = 27060,
         InvalidLocalDevice = 27061,
@@ -85,12 +110,13 @@
         NetworkBusy = 27063,
         InvalidPassword = 27064,
         NoNetwork = 27065,
+        CouldNotConnectNetDrive = 27066,
         NetworkDriveNotConnected = 27067,
         NullValue = 27068,
-        LogonFailure = 27072,
         DoesNotExist = 27069,
         DisconnectFailure = 27070,
         ConnectionFailure = 27071, 
+        LogonFailure = 27072,
     }
 
 }
